The reconciliation run prints each detail record once, and that page goes to the recipient. The sender keeps no paper copy, and printing the job twice gives pages that cannot be told apart from the letters. Whoever prints should be able to ask for a file copy of every letter in the same job. The copies should come after all the letters, in the same order, be clearly marked as the archive copy, and have a line for noting by hand who sent the letter, when and how. Unless copies are asked for, printing and PDF export must stay as they are.

Belge keeps one counter, i, and uses it directly as an index into detaylar. Each PrintPage call draws detaylar[i], increments i, and sets HasMorePages to i < detaylar.Count. Page and record are therefore the same thing: a record gets exactly one page, and nothing in the signature lets a caller ask for another. The page itself has a heading, a date and a number, but nothing that says which copy of the letter it is.

A caller could get a second set today by passing a list with every record in it twice, or by raising the copy count on the printer. Both give paper that is indistinguishable from the letter, so someone sorting the stack can post the wrong sheet or file the one meant for the recipient. The mark has to be drawn with the page, and only the page-drawing code can do that. So the choice belongs on Belge, which then tells Sayfa which kind of page it is drawing.

I make it an optional last parameter of Belge that defaults to false. The detail form calls Belge with three arguments, and that call still compiles and means what it means now. The PDF export probably goes through the same document, and since I leave its call alone it gets no copies either, which is right: a PDF that is mailed to the recipient should not carry the sender's archive page.

For the order I see two options: letter and copy side by side, or all letters followed by all copies. I prefer the second. The letters come out as one stack ready to send and the copies as another ready to file, and the first part of the job is the same sequence as today. Side by side also has a trap on a two-sided printer, where the archive copy would land on the back of the letter it duplicates.

That order needs very little state. I let i count pages instead of records, take the record as i % detaylar.Count, and treat the page as a file copy when i >= detaylar.Count. The job ends at a total that is either the count or twice the count. With three records and no copies, i runs 0, 1, 2 and the remainder changes nothing; after the third page 3 < 3 is false and printing stops, exactly as now. With copies, the fifth page has i equal to 4, so it draws detaylar[1] again, marked, and the job stops when i reaches 6. With a single record the pages are i = 0, a letter, and i = 1, its copy.

An empty list still needs care, because a remainder by zero would throw. The existing check returns before any of the new arithmetic, so that case keeps its single blank page whether or not copies are requested. BeginPrint already sets i back to 0, and since the counter is the only state, printing again after a preview starts with the letters and not halfway through the copies. I compute the total inside the handler, so the list is still read only while printing.

On the page, the mark goes into the dark header band beneath the right-aligned heading, in white and in the small font, with the same right alignment. The heading's rectangle ends at 72, so the mark starts there and, at 18 units high, stays inside the 96-unit band. The handwritten dispatch row is placed from the page height, 84 units above the bottom edge and therefore 24 above the footer rule, so a long recipient name or paragraph does not move it. Everything else on the copy stays identical to the letter, because its value in the file is that it shows what was sent.

Several comments describe the counter, the stop condition and the drawing order, and they would become wrong or incomplete, so I bring them up to date. A test can raise the document's print events against a bitmap and pin the page count: three for three records by default, six with copies, one for an empty list in both modes, and the same count on a second run of the same document.

@@ -1,10 +1,12 @@
 /*
- * Builds a printable current-account reconciliation letter with one page per detail record. Belge
+ * Builds a printable current-account reconciliation letter with one page per detail record, and on
+ * request a second, marked set of pages for the sender's own file. Belge
  * wraps a PrintDocument whose PrintPage handler draws each page through Sayfa, stepping a counter
  * that BeginPrint resets. PdfKaydet builds a one-page document and passes it to
  * EkstreRapor.PdfKaydet. Sayfa draws, in order, a header band, the recipient block, the body
  * paragraph, a four-cell summary table, two reply boxes drawn by Kutu, an optional online-reply
- * line and a footer, moving a running y coordinate down the page. Fonts, brushes and pens are
+ * line, a dispatch row on file copies only, and a footer, moving a running y coordinate down the
+ * page for all but the last two. Fonts, brushes and pens are
  * created for each page and disposed when it is done.
  */
 using System.Drawing.Drawing2D;
@@ -35,17 +37,21 @@
 
     /// <summary>
     /// The caller owns the returned document and must dispose it. detaylar is read only while
-    /// printing, so the list must not change until printing ends.
+    /// printing, so the list must not change until printing ends. With arsivNushasi the whole run
+    /// is printed a second time after the letters, each page marked as the file copy; without it
+    /// the document holds the letters alone.
     /// </summary>
     public static PrintDocument Belge(MutabakatBaslik b,
-        IReadOnlyList<MutabakatDetay> detaylar, MutabakatServis.FirmaBilgi f)
+        IReadOnlyList<MutabakatDetay> detaylar, MutabakatServis.FirmaBilgi f,
+        bool arsivNushasi = false)
     {
         var pd = new PrintDocument
         {
             DocumentName = "CyvoDor — Mutabakat",
             DefaultPageSettings = { Landscape = false, Margins = new Margins(0, 0, 0, 0) },
         };
-        // Both handlers capture this counter, which holds the index of the next detail to print.
+        // Both handlers capture this counter, which holds the index of the next page to print. The
+        // letters come first, then the file copies in the same order when they are asked for.
         int i = 0;
         // Resetting at each print start lets the same document be printed again, for example after
         // a preview, starting from the first record.
@@ -55,11 +61,15 @@
             // With no details, the one PrintPage call ends the job without drawing, which gives a
             // single blank page.
             if (detaylar.Count == 0) { e.HasMorePages = false; return; }
-            Sayfa(e.Graphics, e.PageBounds, b, detaylar[i], f);
+            int toplam = arsivNushasi ? detaylar.Count * 2 : detaylar.Count;
+            // With 3 details, pages 0-2 are the letters and pages 3-5 the file copies of the same
+            // records, so page 4 shows detail 1 again.
+            Sayfa(e.Graphics, e.PageBounds, b, detaylar[i % detaylar.Count], f,
+                i >= detaylar.Count);
             i++;
-            // With 3 details, i reaches 3 after the third page, so HasMorePages becomes false and
-            // printing stops.
-            e.HasMorePages = i < detaylar.Count;
+            // With 3 details, i reaches 3 after the third letter and printing stops there, or goes
+            // on until i reaches 6 when file copies are asked for.
+            e.HasMorePages = i < toplam;
         };
         return pd;
     }
@@ -74,7 +84,7 @@
     }
 
     static void Sayfa(Graphics g, Rectangle sayfa, MutabakatBaslik b,
-        MutabakatDetay d, MutabakatServis.FirmaBilgi f)
+        MutabakatDetay d, MutabakatServis.FirmaBilgi f, bool arsivKopyasi)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -112,6 +122,10 @@
         var sagMetin = new StringFormat { Alignment = StringAlignment.Far };
         g.DrawString("CARİ HESAP\nMUTABAKAT MEKTUBU", fGovdeKalin, bBeyaz,
             new RectangleF(sag - 200, 22, 200, 50), sagMetin);
+        // The mark sits inside the 96-unit band, directly below the heading's rectangle.
+        if (arsivKopyasi)
+            g.DrawString("ARŞİV NÜSHASI", fAltBlk, bBeyaz,
+                new RectangleF(sag - 200, 72, 200, 18), sagMetin);
 
         // y is the vertical cursor, and each block below adds its own height to it.
         float y = 120;
@@ -202,6 +216,12 @@
             g.DrawString(MutabakatServis.CevapLinki(d.Token), fGovdeKalin, bVurgu, marj, y + 15);
             y += 44;
         }
+        // The file copy has a row to fill in by hand about how the letter went out. It is placed
+        // from the page height, so the length of the letter does not move it.
+        if (arsivKopyasi)
+            g.DrawString("Gönderim kaydı   Gönderen: ..............................   " +
+                "Tarih: ...................   Gönderim şekli: ..............................",
+                fKucuk, bKoyu, marj, sayfa.Height - 84);
         // The footer is placed from the page height, not from y, so it always sits 60 units above
         // the bottom edge.
         g.DrawLine(pCizgi, marj, sayfa.Height - 60, sag, sayfa.Height - 60);
